When the installed language has no language pack under exactly the expected name, the display drops straight to English, even if a closely related pack is on disk. Everything but Chinese is also cut to two letters first, so pt-BR never finds a pt-BR pack and fil-PH is read as Finnish.

Please have the program choose the nearest installed pack: the exact language, then its more general forms, then another regional variant of the same language. The log should say when a near match is used. English remains the fallback when nothing related exists, and IDs the system does not recognise should be read as they are today.

SetDisplayLanguage asks the registry helper for a culture, then tests whether that exact culture is in the list BuildAvailableLanguagesOnDisk returns. If it is not, it logs that no language pack is found and assigns s_defaultCultureInfo, which is en-US. There is no middle ground: a culture is either in the list by equality or ignored, however close an available one might be.

The second half of the problem sits where the installed ID is read. Anything that does not start with "zh-" is reduced by Substring(0, 2) before a CultureInfo is built. The region is therefore gone before the lookup begins, and the lookup cannot use what it never receives. The truncation also assumes that every language code has two letters, which is not so.

Two inputs show it. With "pt-BR" installed and only a pt-BR folder on disk, the present lines build the culture pt, the Contains test fails, and the display becomes en-US although the right translation is there. With "fil-PH", the first two letters are "fi", so the request turns into Finnish; if a Finnish pack happens to exist, the user gets a language that has nothing to do with the one installed.

Chinese fails in a different way. "zh-CN" survives intact, but if the translation is stored under the neutral folder zh-Hans, the equality test does not match and the result is English again. The framework's own resource lookup would normally walk from zh-CN up to its parents, yet it never gets the chance, because the culture is replaced before it is set on the thread. Simply dropping the availability check and trusting that walk is tempting, but it would lose the log line about a missing pack, and it would not help pt-PT reach a pt-BR folder, since the framework only goes upwards.

So I want a matching step between the request and the list, in a private method called FindClosestLanguage. It first tries the requested culture and then each Parent in turn, stopping at the invariant culture. For zh-CN that probably means zh-CN, zh-Hans and zh, depending slightly on the runtime's culture data. The first one that is available wins, so an exact pack always beats a general one.

If the walk finds nothing, the method looks for an available language whose direct parent is the neutral form of the request: the request itself when it is already neutral, otherwise its parent. That is how "pt-PT" reaches pt-BR when only that pack exists. I compare the direct parent rather than the two-letter ISO code on purpose. Both Chinese scripts share the code zh, and matching on it would show Traditional text to someone who installed zh-CN. With the parent comparison, zh-CN looks for children of zh-Hans, and a zh-TW pack, whose parent is zh-Hant, is not picked.

One trap lies in that second step. Neutral cultures such as de have the invariant culture as their parent. If an odd ID ever produced a request whose own parent is invariant and which is not marked neutral, the comparison would match the first neutral pack it met, whatever the language. The method returns null in that case, so the caller falls back to English. A null request, which the caller already allows for with its ?. access, also returns null and takes the same path as now.

The reader of the registry value has to keep the full ID for any of this to work, but it cannot keep it blindly. Values like "deu" are accepted today because the first two letters are a valid code, and passing the whole string to the constructor might throw or yield something useless. I therefore keep the full ID only when it is among the names returned by CultureInfo.GetCultures, compared without regard to case. Otherwise the old rule stands: two letters, except for IDs starting with "zh-". "deu" still becomes de, while "fil-PH" stays fil-PH wherever the system lists it.

Since more than one regional variant may qualify, the order of the available list now matters. The directory scan follows whatever order cultureDirs arrives in, which I should not rely on for a visible choice. Sorting the folders by name makes the pick stable, and the comment about the default culture should say that it comes first, ahead of the scanned folders. That gives a sensible tie-break for English: a request for en-GB with no British pack and no plain en pack lands on en-US even if en-AU is present.

Some outcomes shift for installations that work today, and I accept them. If "de-DE" is installed and both de and de-DE folders exist, the present lines pick de and the new ones pick de-DE, which is the more precise answer. With only a de folder, the parent walk gives de, the same as now. "en-US" becomes an exact match, where today it is cut to en and, absent an en folder, logged as having no pack before ending at en-US anyway.

The existing message for a missing pack keeps its wording, but it must now print the requested culture, because the matched one is null at that point. Its ID may therefore be longer than before, for instance fil-PH rather than fi. A separate message covers the near match and names both the requested ID and the one chosen; without it, someone reading the log would see pt-PT installed and pt-BR set with no explanation. SetDisplayLanguage keeps its signature, so the startup call in Program, which passes no arguments, is unaffected.

Tests should pin the matching step through its outcomes: pt-BR with a pt-BR folder gives pt-BR, pt-PT with only pt-BR gives pt-BR, zh-CN with zh-Hans gives zh-Hans, and zh-CN with only zh-TW gives en-US. I would add "deu" with a de folder giving de, a missing registry value giving en-US, and a case with two regional variants to fix the order. The method is private and the inputs come from the registry and the disk, so such tests probably need reflection or a prepared folder; I leave the visibility as it is.

@@ -18,18 +18,28 @@
         /// <summary>
         /// Based on the installed language choice (Language entry)
         /// found in registry, set update display language.
+        /// If there is no language pack for exactly that language,
+        /// the closest available one is used. e.g. zh-Hans for zh-CN.
         /// </summary>
         public static void SetDisplayLanguage()
         {
-            var languageCultureInfo = GetLanguageSettingFromRegistry();
-
-            // if there is no satellite assembly for the language, set default to en-US.
-            if (!BuildAvailableLanguagesOnDisk().Contains(languageCultureInfo))
+            var requestedCultureInfo = GetLanguageSettingFromRegistry();
+            var languageCultureInfo = FindClosestLanguage(
+                requestedCultureInfo, BuildAvailableLanguagesOnDisk());
+
+            // if there is no satellite assembly for the language or a related one, set default to en-US.
+            if (languageCultureInfo == null)
             {
                 Program.Logger.LogInformation(string.Format(CultureInfo.InstalledUICulture,
                         "There is no language pack is found for language ID: {0}.",
-                        languageCultureInfo?.Name));
+                        requestedCultureInfo?.Name));
                 languageCultureInfo = s_defaultCultureInfo;
+            }
+            else if (!languageCultureInfo.Equals(requestedCultureInfo))
+            {
+                Program.Logger.LogInformation(string.Format(CultureInfo.InstalledUICulture,
+                        "There is no exact language pack for language ID: {0}. Closest match: {1}.",
+                        requestedCultureInfo.Name, languageCultureInfo.Name));
             }
 
             Program.Logger.LogInformation(string.Format(CultureInfo.InstalledUICulture,
@@ -59,14 +69,20 @@
                         if (!string.IsNullOrEmpty(installedLanguage) && installedLanguage.Length >= 2)
                         {
                             // the installer save the language id with length > 2. e.g. zh-CN.
-                            // we need to get the two character part.
+                            // keep the full id when the system knows it, the region helps
+                            // to find the closest language pack.
+                            var isKnownCulture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                                .Any(c => c.Name.Equals(installedLanguage, System.StringComparison.OrdinalIgnoreCase));
+
+                            // otherwise we need to get the two character part.
                             // only chs and cht need special care.
-                            if (!installedLanguage.StartsWith("zh-", System.StringComparison.OrdinalIgnoreCase))
+                            if (!isKnownCulture &&
+                                !installedLanguage.StartsWith("zh-", System.StringComparison.OrdinalIgnoreCase))
                             {
                                 installedLanguage = installedLanguage.Substring(0, 2);
                             }
 
-                            // get culture from neutral language ID
+                            // get culture from language ID
                             languageCultureInfo = new CultureInfo(installedLanguage);
                         }
                     }
@@ -84,6 +100,7 @@
         private static IList<CultureInfo> BuildAvailableLanguagesOnDisk()
         {
             // default culture is available always.
+            // it stays first in the list, so it is preferred among equally close languages.
             var availableLanguages =
                 new List<CultureInfo>()
                 {
@@ -118,7 +135,8 @@
                 CultureInfo.GetCultures(CultureTypes.AllCultures);
 
             // checking satellite assemblies on the dists
-            foreach (var subDir in cultureDirs)
+            // sorted by name, so the closest language does not depend on the file system order.
+            foreach (var subDir in cultureDirs.OrderBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase))
             {
                 var culture = systemCultureInfos.SingleOrDefault(c => c.Name.Equals(
                     subDir.Name, System.StringComparison.OrdinalIgnoreCase));
@@ -141,6 +159,43 @@
 
             return availableLanguages;
         }
+
+        /// <summary>
+        /// Find the available language that is closest to the requested one.
+        /// Returns null if no related language is available.
+        /// </summary>
+        private static CultureInfo FindClosestLanguage(
+            CultureInfo requestedCultureInfo, IList<CultureInfo> availableLanguages)
+        {
+            if (requestedCultureInfo == null)
+            {
+                return null;
+            }
+
+            // the language itself first, then its parents. e.g. zh-CN, zh-Hans, zh.
+            for (var culture = requestedCultureInfo;
+                !culture.Equals(CultureInfo.InvariantCulture);
+                culture = culture.Parent)
+            {
+                if (availableLanguages.Contains(culture))
+                {
+                    return culture;
+                }
+            }
+
+            // then another variant with the same direct parent. e.g. pt-BR for pt-PT.
+            // zh-CN and zh-TW have different parents, so the scripts are not mixed up.
+            var neutralCultureInfo = requestedCultureInfo.IsNeutralCulture ?
+                requestedCultureInfo : requestedCultureInfo.Parent;
+
+            // every neutral language has the invariant culture as parent, that is no relation.
+            if (neutralCultureInfo.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            return availableLanguages.FirstOrDefault(c => c.Parent.Equals(neutralCultureInfo));
+        }
         #endregion
         #region private fields
         private static readonly CultureInfo s_defaultCultureInfo = new CultureInfo("en-US");
